Several live-output tests leave shared state or files behind when a check fails partway through, even though the file header says changed statics are reset in finally blocks. The background-picture test deletes its temporary PNG while the live window is still open and may hold that file, and it never clears the picture path from the shared output item. The black test resets only the clear flag. The alert test and the remote alert round-trip test can leave a message alert live. Each test should clean up whether it passes or fails, so one failure does not cause others.

These tests share one set of statics in CommonValues, and the header promises that anything a test changes is put back in a finally block, because later tests read the same values. I checked each test against that promise. Most tests keep it, but four do not, and in each case a failed assertion in one test can change the result of the next test that runs in the collection.

The clearest case is SlideIsDrawnWithItsBackgroundAndFormat. It writes a red 8x8 PNG to the temp folder, points CommonValues.OutputItem.Format.BackgroundPicture at it, calls Remote_BackgroundChanged and checks the corner pixel. Then it calls File.Delete(png) inside the try block, before the finally runs live.Hide() and live.Dispose(). There are two problems here. First, if the red-pixel assertion fails, the delete never runs, the file stays on disk, and the path stays on the shared output item. Second, the live window has just drawn that picture and probably still holds the file open until it is disposed. In that case the delete throws an IOException even when every check passed, and the test fails for a reason unrelated to drawing.

To fix that test I declare png as null before the try and assign it where the file is created. In the finally I first set BackgroundPicture back to "", then hide and dispose the window, and only after that delete the file, guarded by png != null && File.Exists(png). The null check covers a failure in one of the earlier assertions, because the PNG has not been created yet at that point. Clearing the path matters even though LoadOutputSong sets BackgroundPicture to "" at the start of every test here. Other users of CommonValues.OutputItem probably do not reset it, and otherwise they would be left with a path to a file that no longer exists.

I considered keeping the delete in the try and adding a second delete in the finally. That still runs the first delete while the window is open, so it does not fix the locked-file case. The order has to be: dispose the window, then delete the file. I also considered restoring BackgroundPictureMode. The next LoadOutputSong calls Initialise, which probably resets it, and the mode has no effect while the picture path is empty, so clearing the path is enough.

BlackAndClearBlankTheScreen sets ShowLiveBlack to true, calls Remote_LiveBlackClearChanged and asserts that no sampled pixel has R+G+B above 30. It sets ShowLiveBlack back to false only after that assertion, and its finally resets only ShowLiveClear. Suppose the black check fails, for example because a leftover pixel sums to 45. Today CommonValues.ShowLiveBlack stays true after the test ends. With the change, the finally sets both ShowLiveBlack and ShowLiveClear to false, so every later test starts with neither flag set.

AlertScrollsAcrossAndStops makes the alert live through AlertSettings and Remote_MessageAlertRequested. It sets CommonValues.MessageAlertLive to false only near the end, just before it waits for the window to notice. If the band check (band > 10) or the scroll check (second < first) fails, that line is skipped. The alert then stays live for whatever test runs next, and MessagePadSendsAMessageLive or the round-trip test would see an alert they did not start. MessagePadSendsAMessageLive already shows the right pattern, clearing MessageAlertLive in its finally before disposal, so the alert test gets the same clearing in its finally. Setting the flag to false a second time after a passing run does no harm.

RemoteAlertStringRoundTripsAndBadOnesStop has no try at all. It sets MessageAlertDetails, calls AlertSettings, which probably marks the message alert live, and only after all three assertions sets MessageAlertLive to false and disposes the bare ImageTransitionControl. If the first assertion fails, for instance because the decoded text comes back as "Parking " when the '>' is mishandled, neither step runs. The alert stays live and the control is never disposed. Wrapping everything after the control's construction in a try, and moving the reset and the dispose into a finally, makes cleanup run in that case too.

None of this loosens a check. Every assertion stays as it is, with the same values and in the same order. Only the cleanup moves into finally blocks or gains the values it was missing. The header comment about resets in finally blocks becomes accurate and needs no change. What a reader should be able to rely on afterwards is that each of these tests, whether it passes or fails, leaves ShowLiveBlack, ShowLiveClear, MessageAlertLive and BackgroundPicture in their neutral states, and leaves no temporary PNG in the temp folder.

I leave the clock and media tests alone for now. The media test already deletes its WAV file and restores WMP_Present in its finally. The clock test resets ClockSelectedStyle, which is what decides whether the clock is shown. The gaps I am fixing are the ones where a failure leaves something visible on screen or a file on disk.

@@ -122,6 +122,7 @@
         public void SlideIsDrawnWithItsBackgroundAndFormat()
         {
             var live = StartLive();
+            string png = null;
             try
             {
                 // the sequence 1 c 2 c gives four slides, the chorus twice
@@ -139,7 +140,7 @@
                 Assert.Equal("Amazing grace how sweet", live.Screen.SlideTexts[0].Text);
 
                 // a background picture replaces the colour
-                string png = Path.Combine(Path.GetTempPath(), "veldatra-back-" + Guid.NewGuid().ToString("N") + ".png");
+                png = Path.Combine(Path.GetTempPath(), "veldatra-back-" + Guid.NewGuid().ToString("N") + ".png");
                 using (var pic = new Bitmap(8, 8))
                 {
                     using (Graphics g = Graphics.FromImage(pic)) g.Clear(Color.Red);
@@ -151,9 +152,16 @@
                 live.Remote_BackgroundChanged();
                 using (Bitmap b = live.Screen.ScreenImage())
                     Assert.True(Near(b.GetPixel(2, 2), Color.Red));
-                File.Delete(png);
-            }
-            finally { live.Hide(); live.Dispose(); }
+            }
+            finally
+            {
+                // The picture is taken off the shared item and the window is disposed before the
+                // file is deleted, because the window may still hold the picture file open. This
+                // also runs when a check above fails, so neither the file nor the setting is left.
+                CommonValues.OutputItem.Format.BackgroundPicture = "";
+                live.Hide(); live.Dispose();
+                if (png != null && File.Exists(png)) File.Delete(png);
+            }
         }
 
         [Fact]
@@ -204,7 +212,13 @@
                     Assert.Equal(0, Count(b, c => Near(c, TextColour)));
                 }
             }
-            finally { CommonValues.ShowLiveClear = false; live.Hide(); live.Dispose(); }
+            finally
+            {
+                // Black is reset here too, since a failed black check skips the reset above.
+                CommonValues.ShowLiveBlack = false;
+                CommonValues.ShowLiveClear = false;
+                live.Hide(); live.Dispose();
+            }
         }
 
         [Fact]
@@ -264,7 +278,13 @@
                 Pump(1500, () => !live.Screen.AlertLive);
                 Assert.False(live.Screen.AlertLive);
             }
-            finally { live.Hide(); live.Dispose(); }
+            finally
+            {
+                // A failed check above skips the stop, so the alert is taken down here as well and
+                // does not carry over into later tests.
+                CommonValues.MessageAlertLive = false;
+                live.Hide(); live.Dispose();
+            }
         }
 
         [Fact]
@@ -385,22 +405,29 @@
             // A bare screen control of 320x180 that is never shown is enough to decode the remote
             // string.
             var screen = new ImageTransitionControl { Width = 320, Height = 180 };
-            // The '>' in the text checks that the message survives being encoded and decoded.
-            CommonValues.MessageAlertDetails = "Parking > full";
-            CommonMethods.AlertSettings(CommonEnums.AlertType.Message);
-            ItemSettings item = CommonValues.OutputItem;
-            // SetRemoteSlideAlertString encodes the current alert for a remote screen, and
-            // ApplyRemoteSlideAlertString decodes it back onto the control.
-            string data = CommonMethods.SetRemoteSlideAlertString(ref item, "");
-            CommonMethods.ApplyRemoteSlideAlertString(item, ref screen, ref data);
-            Assert.Equal("Parking > full", screen.AlertText);
-            Assert.True(screen.RemoteGeneralAlertLive);
-            string bad = "garbage";
-            // A string that cannot be decoded takes the alert off instead of showing it.
-            CommonMethods.ApplyRemoteSlideAlertString(item, ref screen, ref bad);
-            Assert.False(screen.AlertLive);
-            CommonValues.MessageAlertLive = false;
-            screen.Dispose();
+            try
+            {
+                // The '>' in the text checks that the message survives being encoded and decoded.
+                CommonValues.MessageAlertDetails = "Parking > full";
+                CommonMethods.AlertSettings(CommonEnums.AlertType.Message);
+                ItemSettings item = CommonValues.OutputItem;
+                // SetRemoteSlideAlertString encodes the current alert for a remote screen, and
+                // ApplyRemoteSlideAlertString decodes it back onto the control.
+                string data = CommonMethods.SetRemoteSlideAlertString(ref item, "");
+                CommonMethods.ApplyRemoteSlideAlertString(item, ref screen, ref data);
+                Assert.Equal("Parking > full", screen.AlertText);
+                Assert.True(screen.RemoteGeneralAlertLive);
+                string bad = "garbage";
+                // A string that cannot be decoded takes the alert off instead of showing it.
+                CommonMethods.ApplyRemoteSlideAlertString(item, ref screen, ref bad);
+                Assert.False(screen.AlertLive);
+            }
+            finally
+            {
+                // The alert is taken down and the control disposed even when a check fails.
+                CommonValues.MessageAlertLive = false;
+                screen.Dispose();
+            }
         }
     }
 }
